Filtering storage arrays by manager type, manufacturer and managed status returns the same array several times when more than one manager relation qualifies it. A caller that counts, lists or processes the result then sees more arrays than exist. Each matching array should come back exactly once, however many managers it is related to. Which arrays match must not change: an array with no manager relation is still left out, and the type, manufacturer and managed status conditions keep their present meaning. The documentation of both filtering overloads should state this behaviour.

The query behind the manager type, manufacturer and managed status filter starts from TBL_ManagerRelation, joins TBL_Manager and then joins TBL_DiskArray, while selecting only the array columns. The result therefore has one row per relation, not one per array. The comment beside the WHERE clause admits this: an array related to several matching managers comes back once per relation row. The method promises storage arrays, so the repetition is an accident of the join and carries no information. The caller gets identical rows and cannot tell which manager produced which.

Take an array with the requested managed status that is related to two managers, both of the requested type. The join yields two rows, the type comparison is true for both, and the present statement returns the array twice. The manufacturer side repeats even more easily, because that comparison looks only at the array. If the array's Manufacturer is "5", the caller asks for "5", and the array has three relations, all three rows pass whatever the type of each manager is, and the array appears three times.

The relation tables are really there to answer a yes or no question: does at least one relation of this array satisfy the filter? I want the statement to say that directly. It selects from TBL_DiskArray alone, tests the managed status there, and puts the relation and manager join inside an EXISTS subquery tied to the array through TargetId. The two-manager array then gives one row, and so does the array with three relations, since EXISTS is true or false and never multiplies the outer row.

The set of arrays must stay what it is, so the OR between type and manufacturer has to move inside the subquery as a whole. It is tempting to pull the manufacturer comparison out to the outer WHERE, because it concerns only the array, but that would start returning arrays that have no manager relation at all. The inner joins exclude those today. With the OR kept inside, an array without a relation finds no row in the subquery and stays out, even when its manufacturer matches.

SELECT DISTINCT looks like a smaller change, but it makes the server compare every column of TBL_DiskArray, and it fails on column types that cannot be compared; whether the table has any would need checking. Dropping repeats in the reading loop would also work, but it still transfers the surplus rows and makes the method remember what it has already returned. Neither expresses the condition as plainly as EXISTS.

A missing filter value needs no extra treatment. If the type parameter is NULL, its comparison is never true inside the subquery either, so only the manufacturer can qualify a relation, and the reverse holds too. With both NULL nothing matches, exactly as under the present WHERE clause. The parameter names stay the same, and so does the order in which they are added, which matters because the comment after the statement says they are addressed by index. The selected columns are still those of TBL_DiskArray, so mapping a row to a model is unaffected.

One thing a caller could notice besides the missing repeats is row order. The present statement has no ORDER BY, so no order is promised now, and the new one promises none either, but the server may well choose another plan. I prefer to leave that unspecified and not invent a sort. The overload that takes a manufacturer id probably passes its value on to the string version, so both should document the same guarantee, and the comment about repeated arrays has to go because it becomes false.

Tests should pin down an array with two managers of the requested type, and an array matched by manufacturer through several relations, each expected once. An array with a matching manufacturer but no relation should stay absent, as should one whose managed status differs. A case with two different matching arrays under one manager is worth adding, to show that only repeats of the same array disappear.

@@ -479,6 +479,10 @@
         /// <param name="manufacturerId">製造元ID</param>
         /// <param name="managedStatus">管理状態</param>
         /// <returns>ストレージアレイ</returns>
+        /// <remarks>
+        /// 複数のマネージャに紐づくストレージアレイも一度だけ返します。
+        /// マネージャに紐づいていないストレージアレイは返しません。
+        /// </remarks>
         public IEnumerable<ZenvoNor.Model.DiskArray> Enumerate(ManagerType? managerType, ManufacturerId? manufacturerId, ManagedStatus managedStatus)
         {
             // The enum's integer value becomes a decimal string, for example a manufacturer id
@@ -504,6 +508,11 @@
         /// <param name="manufacturerInfo">製造元の情報</param>
         /// <param name="managedStatus">管理状態</param>
         /// <returns>ストレージアレイ</returns>
+        /// <remarks>
+        /// 複数のマネージャに紐づくストレージアレイも一度だけ返します。
+        /// マネージャに紐づいていないストレージアレイは返しません。
+        /// 返される順序は保証されません。
+        /// </remarks>
         public IEnumerable<ZenvoNor.Model.DiskArray> Enumerate(ManagerType? managerType, string manufacturerInfo, ManagedStatus managedStatus)
         {
             // This is an iterator method, so no query is built or run until the result is
@@ -512,16 +521,20 @@
             using (var query = Utility.CreateQuery(this.Session))
             {
                 var sb = new System.Text.StringBuilder();
+                // Managers are only tested for existence and not joined to the array, so an array
+                // related to several matching managers still gives a single row.
                 sb.AppendFormat("SELECT TBL_DiskArray.* ");
+                sb.AppendFormat("FROM TBL_DiskArray ");
+                sb.AppendFormat("WHERE (TBL_DiskArray.ManagedStatus = @ManagedStatus) ");
+                sb.AppendFormat("AND EXISTS (");
+                sb.AppendFormat("SELECT TBL_ManagerRelation.TargetId ");
                 sb.AppendFormat("FROM TBL_ManagerRelation INNER JOIN TBL_Manager ON ");
                 sb.AppendFormat("TBL_ManagerRelation.ManagerId = TBL_Manager.Identifier ");
-                sb.AppendFormat("INNER JOIN TBL_DiskArray ON ");
-                sb.AppendFormat("TBL_ManagerRelation.TargetId = TBL_DiskArray.Identifier WHERE ");
-                // Because of the inner joins, only arrays with at least one manager relation can
-                // be returned. An array related to several matching managers comes back once per
-                // relation row. A row matches if its manager has the type or the array has the
-                // manufacturer text, and its managed status must also match.
-                sb.AppendFormat("(TBL_Manager.Type = @Type OR TBL_DiskArray.Manufacturer = @Manufacturer) AND (TBL_DiskArray.ManagedStatus = @ManagedStatus)");
+                sb.AppendFormat("WHERE TBL_ManagerRelation.TargetId = TBL_DiskArray.Identifier ");
+                // A relation qualifies the array if its manager has the type or the array has the
+                // manufacturer text. The manufacturer test stays inside the subquery, because
+                // outside it would also let in arrays that have no manager relation.
+                sb.AppendFormat("AND (TBL_Manager.Type = @Type OR TBL_DiskArray.Manufacturer = @Manufacturer))");
 
                 // Parameters are later addressed by index 0, 1 and 2, so the order of these Add
                 // calls must not change.
